The RMS curve built by CalcGraphikOfDeistvValues fails when CountOnPeriod is not a whole number. The window length is a double, and a period often holds a fractional number of samples, yet such a window ends in an ArgumentOutOfRangeException as soon as the record is longer than one window. A window shorter than one sample even gives different outcomes depending on whether another curve was computed earlier. Fractional windows should give a correct RMS for every sample, and each curve should depend only on its own input. Results for whole windows must stay exactly as they are.

CalcCurrentTimeDeistvValue takes PointsCount as a double and works out startCalculating as Index - PointsCount + 1, also a double. It then uses that value in two ways that disagree. The branch choice asks whether startCalculating is greater than 0, while the list access truncates it with (int)startCalculating - 1. For whole lengths the two agree, because any positive start is at least 1. For a fractional length there is always an index where the start lies strictly between 0 and 1, and there the truncated index is -1.

The squares 1, 4, 9, 16, 25 from the method's own example show it with a CountOnPeriod of 4.5. At index 3 the start is -0.5, it is clamped to 0, the full summation gives 30, and the result is the root of 30/4.5, about 2.58. At index 4 the start is 0.5, LastQuadSum is already 30, so the sliding branch runs and reads QuadsList[-1]. That throws ArgumentOutOfRangeException, and the whole curve is lost.

This does not need an exotic length. A count that comes out of a floating-point division as 20.0000001 gives a start of 0.9999999 at index 20, and 19.9999999 gives a tiny positive start at index 19. Both go to the sliding branch and both read element -1. So a length meant as 20 samples can fail purely through rounding. One caller passes a variable ind as the count together with potok.DeltaTime; I expect it is whole in the usual case, but whether it always is still has to be checked.

The second weakness is the static LastQuadSum. Its value -1 stands for "nothing summed yet", but once any curve has been computed it never returns to -1. For lengths of 1 or more this is harmless in sequence, because index 0 always gives a start of 0 or less and forces a full summation. For a length below one sample it matters. With 0.5 and a first sample of 3, the very first curve in the process sums 9, divides by 0.5 and returns the root of 18, about 4.24. Any later curve finds LastQuadSum set, takes the sliding branch at index 0 and throws.

The question is what a window of 4.5 samples ought to mean. The division already answers it: the sum is divided by the full fractional PointsCount, so the sum should also cover 4.5 samples. That means the four newest squares in full plus half of the square just before them. At index 4 of the example this is 4 + 9 + 16 + 25 = 54 plus half of 1, which makes 54.5. Divided by 4.5 it is about 12.11, and the root is about 3.48.

The obvious alternative is to round the count to the nearest whole number before the loop. It stops the exception, but it changes values that come out today: the early indices of a 4.5 window currently divide by 4.5 and would start dividing by 4 or 5. It also makes the window miss the period by up to half a sample, which leaves ripple on the RMS of a steady sine. For a signal sampled at 1000 Hz with a 60 Hz fundamental the period is about 16.67 samples, so rounding up to 17 is a visible error where a weighted last sample is not.

Another option is to leave the arithmetic alone and only test startCalculating >= 1 before sliding. That removes the read of element -1, but index 4 would then be summed from 0 to 4 in full, giving 55, and index 5 would slide by subtracting the square at index 0. The window would silently hold five whole squares divided by 4.5, so every value would be too high. I would rather fix the meaning than the symptom.

So I split PointsCount into WholeCount, taken with Math.Floor, and RestOfPoint. The running sum covers only whole samples, and LeavingIndex, which is Index - WholeCount, names the sample that drops out of it. The same sample is the one that still lies partly inside the window, so one index serves both purposes. The fractional share is added to a local Sum and never to the running sum, otherwise it would pile up from one index to the next.

The running sum moves out of the static field into a local QuadSum in CalcGraphikOfDeistvValues, passed by reference. It starts at 0 for every curve, so there is no sentinel to interpret and nothing to inherit. Resetting the static field at the top of the method would also cure the sequential case, but two curves computed at the same time would still overwrite each other's sum. I have no sign that this happens; a local simply rules it out. The ref parameter takes the place of the DeistvValues list, which the helper accepts and never reads.

Starting at 0 also makes the full-summation branch unnecessary. While LeavingIndex is negative, each call adds one square to QuadSum, which performs the same decimal additions in the same order as summing from index 0 each time. Once LeavingIndex reaches 0 the helper subtracts the leaving square and adds the entering one. I keep the exact form of that step, the difference taken in double and then converted to decimal, so a whole window yields the same decimal sum as now. With a window of 4, index 4 still goes from 30 to 54 and returns the root of 13.5.

The block that pins finishCalculating near the end of the list goes as well. The loop over Quads only passes indices below Quads.Count, so the condition finishCalculating > QuadsList.Count - 1 is never true. Keeping it would mean translating dead arithmetic into the new variables, and it would mislead the next reader about which windows can occur.

Short windows work without a special case. With a length of 0.5, WholeCount is 0 and LeavingIndex equals Index, so the sliding step adds nothing and QuadSum stays 0. The share is then 9 * 0.5 = 4.5, and 4.5 / 0.5 gives 9, so a sample of 3 returns 3, whichever curve came before. A length of 0 still ends in the division by zero at Sum /= (decimal)PointsCount, as it does now. I leave that alone because an empty window has no meaningful RMS.

The warm-up stays as it is: the first indices divide a partial sum by the full length. That is documented behaviour, and whoever looks at the curves probably expects that ramp. The comments do need attention. The class header describes a static LastQuadSum, the field has its own summary, and the helper's summary has to say that the caller owns the sum and that it starts at 0. The example on the public method gains the 4.5 case. The public signature does not change, so both callers that assign its result to a points list compile as before.

A test should pin three things. With squares 1, 4, 9, 16, 25 and a length of 4, the result at index 4 is the root of 13.5; with 4.5, index 3 stays at the root of 30/4.5 and index 4 is the root of 54.5/4.5. A constant signal with a length of 16.67 should settle on its own absolute value once the window is full, which checks the weight against the divisor. Finally, computing the same curve twice with a length of 0.5 should give equal results, with another curve computed in between.

@@ -1,9 +1,10 @@
 /*
  * Numeric helpers for sampled waveforms held as PointF sequences, where X is time and Y is the
  * sample value. CalcGraphikOfDeistvValues turns a waveform into a curve of sliding-window RMS
- * values through CalcCurrentTimeDeistvValue. That helper keeps a running sum of squares in the
- * static LastQuadSum between calls, so the windows of one curve have to be computed in ascending
- * index order. FindComplexVektor builds a phasor from a windowed RMS magnitude and an angle taken
+ * values through CalcCurrentTimeDeistvValue. That helper slides a running sum of squares that
+ * belongs to the curve being built, so the windows of one curve have to be computed in ascending
+ * index order, starting from 0. A window may hold a fractional number of samples.
+ * FindComplexVektor builds a phasor from a windowed RMS magnitude and an angle taken
  * from two samples a quarter period apart, which it looks up with Find2NearPoints. The remaining
  * methods parse numbers, interpolate through two or three points, and find the sample index
  * nearest to, or at, a given X by repeatedly halving a copied list.
@@ -17,19 +18,15 @@
 {
     public class AlgorithmMethodes
     {
-        /// <summary>
-        /// Holds the undivided sum of squares of the last window. The value -1 means no window has
-        /// been summed yet and forces a full summation. Because the field is static, its value
-        /// carries over between calls and between curves.
-        /// </summary>
-        private static decimal LastQuadSum = -1;
         public static int PointsToCalcCount = 80;
         /// <summary>
         /// Returns one point per input sample whose Y is the RMS over the CountOnPeriod squares
         /// ending at that index. X is kept from the input unless calctime is set; then X becomes
         /// the first input X plus deltatime times the index. Example: with CountOnPeriod 4 and
         /// squares 1, 4, 9, 16, 25, index 3 sums 30 in full, and index 4 slides to 30-1+25=54,
-        /// giving the root of 13.5.
+        /// giving the root of 13.5. CountOnPeriod may be fractional: the oldest sample then counts
+        /// only with the fractional share. With CountOnPeriod 4.5, index 4 adds half of the first
+        /// square to the 54, giving the root of 54.5/4.5.
         /// </summary>
         public static List<PointF> CalcGraphikOfDeistvValues(List<PointF> List, double CountOnPeriod, bool calctime, double deltatime)
         {
@@ -48,6 +45,9 @@
                 PointF pf = List.First();
                 TimeOfNullElement = pf.X;
             }
+            // The running sum belongs to this curve alone and starts empty, so nothing carries
+            // over from a curve computed earlier.
+            decimal QuadSum = 0;
             for (int i = 0; i < Quads.Count; i++)
             {
                 float x = List[i].X;
@@ -55,7 +55,7 @@
                 {
                     x = (float)(deltatime * i + TimeOfNullElement);
                 }
-                DeistvValues.Add(new PointF(x, (float)CalcCurrentTimeDeistvValue(Quads, i, Pointscounton * 2, ref DeistvValues)));
+                DeistvValues.Add(new PointF(x, (float)CalcCurrentTimeDeistvValue(Quads, i, Pointscounton * 2, ref QuadSum)));
             }
 
             return DeistvValues;
@@ -63,46 +63,38 @@
 
         /// <summary>
         /// Computes the RMS of the window ending at Index over QuadsList, which already holds
-        /// squared samples. The sum is always divided by the full PointsCount, so the first
-        /// PointsCount-1 indices average fewer squares over the full length. With a window of 4,
-        /// index 1 gives the root of (Q0+Q1)/4.
-        /// </summary>
-        static decimal CalcCurrentTimeDeistvValue(List<double> QuadsList, int Index, double PointsCount, ref List<PointF> DeistvValues)
-        {
-            decimal Sum = 0;
-            double startCalculating = Index - PointsCount + 1;
-            double finishCalculating = Index;
-            // Near the end of the list the window is pinned so that finishCalculating in the
-            // running-sum step never reaches past the last square.
-            if (finishCalculating > QuadsList.Count - 1)
-            {
-                finishCalculating = QuadsList.Count - 2;
-                startCalculating = finishCalculating - PointsCount;
-            }
-            // Early indices produce a negative start. Clamping it to 0 makes them sum from the
-            // first square, and a start of 0 always takes the full-summation branch.
-            if (startCalculating < 0)
-            {
-                startCalculating = 0;
-            }
-            if (LastQuadSum != -1 && startCalculating > 0)
-            {
-                // Once a full window has been summed, each later window is derived from the
-                // previous one: the square that leaves at startCalculating-1 is subtracted and the
-                // square that enters at finishCalculating is added. Example with a window of 4:
-                // sum over 3..6 becomes sum over 4..7 by removing Quads[3] and adding Quads[7].
-                Sum = LastQuadSum + (decimal)(-QuadsList[(int)startCalculating - 1] + QuadsList[(int)finishCalculating]);
+        /// squared samples. QuadSum holds the undivided sum over the whole samples of the previous
+        /// window; the caller sets it to 0 before index 0, and each call moves it on by one sample.
+        /// The sum is always divided by the full PointsCount, so the first indices average fewer
+        /// squares over the full length. With a window of 4, index 1 gives the root of (Q0+Q1)/4.
+        /// </summary>
+        static decimal CalcCurrentTimeDeistvValue(List<double> QuadsList, int Index, double PointsCount, ref decimal QuadSum)
+        {
+            // The window is split into whole samples, kept in the running sum, and the fractional
+            // rest. For example, 4.5 gives 4 whole samples and a rest of 0.5.
+            int WholeCount = (int)Math.Floor(PointsCount);
+            double RestOfPoint = PointsCount - WholeCount;
+            // The sample just before the whole part. It is negative until the window has filled.
+            int LeavingIndex = Index - WholeCount;
+            if (LeavingIndex >= 0)
+            {
+                // Each full window is derived from the previous one: the square that leaves is
+                // subtracted and the square that enters at Index is added. Example with a window
+                // of 4: sum over 3..6 becomes sum over 4..7 by removing Quads[3] and adding
+                // Quads[7].
+                QuadSum += (decimal)(-QuadsList[LeavingIndex] + QuadsList[Index]);
             }
             else
             {
-                for (int i = (int)startCalculating; i <= (int)finishCalculating; i++)
-                {
-                    Sum += (decimal)QuadsList[i];
-                }
-            }
-            // Stores the undivided sum so that the next index can slide the window by one square
-            // instead of summing it again.
-            LastQuadSum = Sum;
+                QuadSum += (decimal)QuadsList[Index];
+            }
+            // The sample that left the whole part still lies partly inside a fractional window.
+            // Its share goes into the local sum only, so it never accumulates in QuadSum.
+            decimal Sum = QuadSum;
+            if (LeavingIndex >= 0 && RestOfPoint > 0)
+            {
+                Sum += (decimal)(QuadsList[LeavingIndex] * RestOfPoint);
+            }
             Sum /= (decimal)PointsCount;
             // The absolute value guarantees that Sqrt gets a non-negative argument.
             return Sqrt(Math.Abs(Sum));
